Sending an order status makes the wrong decision about whether to post in two cases. When several history entries of an order share the newest date, only one of them is compared with the target, so a status the order has already left can be reported as set and never sent. And when the chosen status is the "Brak obsługi" entry with Id 0, it is treated as a real shop state. A send should be skipped only when the newest history leaves no doubt, and choosing "Brak obsługi" should succeed without contacting the shop, whichever send method is used.

The decision I care about sits in WyslijKoniec. It reads the order's history, works out which state is the newest, and returns true early if that state already equals Wejscie.Status.Id. Otherwise it goes on to build an order_histories entry and post it. An early true therefore tells the caller that the order is already where it should be, and a mistake there is silent: no POST goes out and no error text is produced.

The newest state comes from ordering statHistories by date_add_serialized descending and taking the first id_order_state. That is fine as long as the newest date belongs to one entry. Nothing in the lines guarantees this. Shop timestamps probably carry whole seconds only, and a shop can easily record two state changes within one second, for instance when one change triggers another.

OrderByDescending is a stable sort, so entries with equal dates keep the sequence in which the response listed them. The first of the tied entries wins, and if the shop lists history oldest first, which is likely, the winner is the older of the two. The comparison then runs against a state that the order has already left.

Take a history with state 2 and then state 5, both dated 2024-03-05 10:00:00, and a target Id of 2. Today statusOld becomes 2, it passes the check for being above zero, it equals the target, and the method returns true without a POST. If the order really stands at 5, the user is told that the change to 2 is done while the shop never hears of it.

With the new rule I take all entries that share the newest date and skip only if every one of them has the target state. In the same example the group holds 2 and 5, the check for 2 fails, and the method carries on to the POST. With a history of state 2 at 10:00:00 and state 5 at 10:00:05, the newest group holds only 5, so a target of 5 is still skipped and a target of 2 is still posted.

I considered taking the last of the tied entries instead of the first. That only swaps one assumption about response order for another, and the request names no sort order. Adding a sort parameter to the query, or asking the shop for the order's current state, would change what we send to the server and lean on fields these lines do not use. Admitting that a tie cannot be resolved from the dates needs neither.

The cost of my choice is a possible redundant history entry. If the tied entries are listed as 5 and then 2 and the target is 5, the present code skips and the new code posts. That is the milder error: the order ends in the requested state either way, whereas a wrong skip leaves it in the wrong one. It should also not repeat, because the posted entry will normally carry a later date and stand alone as the newest on the next send.

The second case starts in GETstatus. Before it adds the states from the shop, it puts in an entry with Id 0 named "Brak obsługi". This is our own placeholder for no handling, not something the shop knows. A user can presumably pick it like any other entry, and its Id then arrives in Wejscie.Status.Id.

WyslijKoniec has no notion of that placeholder. With a target of 0 and a newest state of 2, statusOld is 2, the comparison with 0 fails, and the code moves on to build an entry for state 0. Even a newest state of 0 does not stop it, because the equality test is reached only when statusOld is above zero. The shop probably refuses such an entry, so the user would see a failure for having chosen to do nothing.

The new lines check for the placeholder at the very start of WyslijKoniec and return true before any authorization parameters are set. For the same input, target 0 and newest state 2, the method now answers true with no GET and no POST. True is the right answer because nothing was asked for and nothing failed, and the file's own description already says that Wyslij honours BezStatusu, which is the same idea of a send with no status.

I put the check in WyslijKoniec and not in Wyslij because the comment on WyslijFlaga says that it sends regardless of BezStatusu, and it probably reaches the shop through the same method. A check in Wyslij alone would leave the flag path posting state 0. WyslijFlaga still ignores BezStatusu; it just has nothing to send when the Id is the placeholder, so its comment has to say so.

The value 0 now matters in two distant places, the list that offers it and the send that recognises it, so I give it one private name, IdBrakObslugi. The entry in the list keeps its Id, SKU and name, so saved choices remain valid. The history comparison moves into a small private helper, CzyStatusJuzUstawiony, which takes the list and the target and makes no request.

The helper has to keep the existing behaviour for a null or empty history, where the code falls through to posting, so it answers false for both. A newest entry with state 0 also still leads to a POST, because the placeholder target is turned away earlier and 0 can no longer equal the Id being sought. The separate test for a state above zero is therefore not needed any more. The comments that describe the newest entry as the sole judge also need to change with it.

A test should pin down the tie in both listing orders: states 2 and 5 on one date must lead to a POST for target 2 and for target 5, while two tied entries that both hold 5 must be skipped for target 5. It should keep the plain case of distinct dates, and the null and empty histories. For the placeholder it should assert that WyslijKoniec and WyslijFlaga return true with Id 0 and that no request is made. The helper class is called statically, so checking for the absence of requests probably needs a local stub server.

@@ -3,8 +3,11 @@
  * which holds the authorization parameters and the last error per settings Id
  * (Wejscie.IdUstawienia). Each network method first sets those parameters from Wejscie and forces
  * authorization if needed. A status is written by posting an order_histories entry, which is
- * skipped when the order's newest history entry already has the target state. Wyslij honours
- * BezStatusu, while WyslijFlaga always sends; the other lookups return a fixed entry or an empty
+ * skipped when the order's newest history entry already has the target state. Entries that share
+ * the newest date cannot be put in order, so the skip then needs all of them to have that state.
+ * The "Brak obsługi" entry (Id 0) is not a state of the shop: when it is the chosen status, there
+ * is nothing to send and the send methods succeed without any request. Wyslij also honours
+ * BezStatusu, while WyslijFlaga ignores it; the other lookups return a fixed entry or an empty
  * list without any request.
  */
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 
         public List<bralaVik.Helpers.New.EventLogHelper> evLog { get; set; }
 
+        /// <summary>
+        /// Id of the "Brak obsługi" entry that GETstatus puts before the shop's own states. It
+        /// stands for "no status chosen" and must never be posted to the shop.
+        /// </summary>
+        private const int IdBrakObslugi = 0;
+
         public PrestaAPI()
         {
             Wejscie = new input();
@@ -73,7 +82,8 @@
             ixraLio.Eksport.Shops.PrestaShopREST.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd, Wejscie.Url, Wejscie.IdUstawienia);
             ixraLio.Eksport.Shops.PrestaShopREST.ForceAuthorizationIfNecessary(Wejscie.IdUstawienia);
             List<ShopStatus> stats = new List<ShopStatus>();
-            stats.Add(new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" });
+            // Not a state of the shop; WyslijKoniec recognises this Id and sends nothing for it.
+            stats.Add(new ShopStatus { Id = IdBrakObslugi, SKU = string.Empty, Name = "Brak obsługi" });
             foreach (ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderStates.prestashopOrder_state p in ixraLio.Eksport.Shops.PrestaShopREST.DoRequest<ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderStates.prestashop>(Wejscie.IdUstawienia, "order_states?display=full", SendHelperREST.TypeREST.GET, null, true).order_states)
             {
                 // Only the first value of the name collection is taken as the display name.
@@ -95,7 +105,8 @@
         }
 
         /// <summary>
-        /// Sends regardless of BezStatusu.
+        /// Sends regardless of BezStatusu. The "Brak obsługi" entry is still not sent, because it
+        /// names no state of the shop; the result is then true.
         /// </summary>
         public bool WyslijFlaga()
         {
@@ -103,31 +114,27 @@
         }
 
         /// <summary>
-        /// Makes at most two requests: a GET of the order's history, then a POST only if one is
-        /// needed. Returns true when the newest state already equals Wejscie.Status.Id or when the
-        /// POST echoes at least one history entry. Otherwise it returns false, with ErrMsg built
-        /// from the helper's shared ErrMsg.
+        /// Returns true without any request when Wejscie.Status.Id is the "Brak obsługi" entry.
+        /// Otherwise makes at most two requests: a GET of the order's history, then a POST only if
+        /// one is needed. Returns true when the history shows that the order already has the state
+        /// Wejscie.Status.Id (see CzyStatusJuzUstawiony) or when the POST echoes at least one
+        /// history entry. Otherwise it returns false, with ErrMsg built from the helper's shared
+        /// ErrMsg.
         /// </summary>
         public bool WyslijKoniec()
         {
+            // Checked here and not in Wyslij, so that it holds for every way of sending.
+            if (Wejscie.Status.Id == IdBrakObslugi)
+                return true;
+
             ixraLio.Eksport.Shops.PrestaShopREST.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd, Wejscie.Url, Wejscie.IdUstawienia);
             ixraLio.Eksport.Shops.PrestaShopREST.ForceAuthorizationIfNecessary(Wejscie.IdUstawienia);
             List<ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderHistories.prestashopOrder_history> statHistories = ixraLio.Eksport.Shops.PrestaShopREST.DoCollectionRequest<ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderHistories.prestashop, ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderHistories.prestashopOrder_history>(Wejscie.IdUstawienia, "order_histories?display=full&filter[id_order]=" + Wejscie.Status.OrderId, "order_histories", SendHelperREST.TypeREST.GET, null, true);
-            if (statHistories != null)
-            {
-                if (statHistories.Count > 0)
-                {
-                    // The entry with the latest date_add_serialized decides. For example,
-                    // histories with states 2 and then 5 and a target Id of 5 return true with no
-                    // POST. A missing or 0 state falls through to posting.
-                    int statusOld = statHistories.OrderByDescending(a => a.date_add_serialized).Select(a => a.id_order_state).FirstOrDefault();
-                    if (statusOld > 0)
-                    {
-                        if (statusOld == Wejscie.Status.Id)
-                            return true;
-                    }
-                }
-            }
+            // For example, histories with states 2 and then 5 and a target Id of 5 return true with
+            // no POST. A missing history or any doubt about the newest state falls through to
+            // posting.
+            if (CzyStatusJuzUstawiony(statHistories, Wejscie.Status.Id))
+                return true;
 
             ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderHistories.prestashopSendOrderHistories ret = null;
             ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderHistories.prestashopSendOrderHistories data = new ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderHistories.prestashopSendOrderHistories();
@@ -158,6 +165,26 @@
 
 
         /// <summary>
+        /// Tells whether the history proves that the order already has the state idStatusu. Only the
+        /// entries with the latest date_add_serialized count. If several entries share that date,
+        /// it is not known which of them came last, so all of them must have the state: states 2
+        /// and 5 with the same date give false for 2 and for 5. A superfluous history entry does
+        /// less harm than a status that is never sent. A null or empty history gives false.
+        /// </summary>
+        private static bool CzyStatusJuzUstawiony(List<ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderHistories.prestashopOrder_history> statHistories, int idStatusu)
+        {
+            if (statHistories == null || statHistories.Count == 0)
+                return false;
+
+            var najnowsze = statHistories
+                .GroupBy(a => a.date_add_serialized)
+                .OrderByDescending(g => g.Key)
+                .First();
+
+            return najnowsze.All(a => a.id_order_state == idStatusu);
+        }
+
+        /// <summary>
         /// No change feed or extra lookup is read, so these return empty lists.
         /// </summary>
         public List<Order> GetChanges()
